When the estimated date has already passed, the results page reads awkwardly. The day count comes through as a negative number, so the page says something like "You have -400 days left to live! That's about -1 years!". The email copies that text, and the shared status says "I have -400 days left to live". The page already congratulates the user on beating the odds, so the negative figures contradict that message.

For a negative count, the page, the email and the status should state how many days the estimate has been beaten by, as a positive number. Zero or positive counts should read exactly as they do today.

Today `textBlock1_Loaded` reads `numberOfDays` from the query string. It divides the parsed value by 365 for the years figure and always formats "You have {0} days left to live!\nThat's about {1} years!". A separate check on `int.Parse(daysLeft) < 0` then sets `textBlock2` to the "Wow! That's how many days you've beat the odds by" line. That line refers to the number above it, but that number is still printed with a minus sign and called days left. The comment there even says the same number "is then shown as days beaten", which the text itself does not do.

The share path has the same problem in another form. `socialButton_Click` reads the raw query value again and drops it straight into "I have {0} days left to live according to Life Calculator!". So a negative count is posted publicly as negative days left. The email body is built from `textBlock1.Text` and `textBlock2.Text`, so it inherits whatever the page shows. If I fix the page text, the email is fixed too.

I parse the value once into `days` in `textBlock1_Loaded` and branch on its sign. The negative branch shows "You have beaten the estimate by {0} days!\nThat's about {1} years!" with the magnitude, and it still sets `textBlock2` to the existing congratulation. The non-negative branch keeps the current format string and still passes the original `daysLeft` string. That keeps positive output identical, down to how the number was written in the query. I keep `int.Parse` here, so a malformed value fails exactly as it does now. That behaviour is not what this task is about.

To get the positive number I add a small static helper, `DaysBeaten`. It negates the count after widening it to `long`. A plain `-days` on `int.MinValue` would quietly stay negative, and widening costs nothing. Both the page and the share handler use the helper, so the two places cannot drift apart. I considered showing `Math.Abs` of the count under the old "days left" wording. I rejected it because the number would then be mislabelled rather than merely signed.

In `socialButton_Click` the status is built in two steps. First comes the message sentence, chosen by sign. Then the trailing link and handle are appended in one `string.Format`, so the link still appears in only one place. The share handler never parsed before, so I use `int.TryParse` there. A value that does not parse falls back to the old days-left sentence instead of throwing where it never threw. In practice the page would probably already have failed in `textBlock1_Loaded`. Still, the button should not introduce a new failure of its own. The message box before the share and the `TryGetValue` guard stay as they are.

Example: for `numberOfDays=-400`, the page now shows "You have -400 days left to live!\nThat's about -1 years!" and the status starts "I have -400 days left to live according to Life Calculator!". With the new branches, the page shows "You have beaten the estimate by 400 days!\nThat's about 1 years!" and the status starts "I have beaten my Life Calculator estimate by 400 days!". The link follows as before. For `numberOfDays=1000`, both paths take the unchanged wording: "You have 1000 days left to live!\nThat's about 2 years!" and "I have 1000 days left to live according to Life Calculator! …", character for character as now.

Edge cases: zero is not negative, so it keeps the days-left text, matching the existing `< 0` check. A count between -1 and -364 gives "about 0 years" in the beaten wording, just as small positive counts give 0 years today. The existing "years" plural is kept deliberately, to keep the change to one purpose. Comments change with the code. The division comment no longer cites -400 giving -1. The sign comment now says the count is shown as a positive number of days beaten. The email comment about `textBlock2` still holds.

A test should pin down both branches. One case uses a birth year that yields a positive count, like the existing questions-then-share flow. It should assert the status still reads "I have N days left to live…". Another case uses a negative count. It should check the page text, the email body and the status all carry the positive days-beaten figure and no minus sign.

@@ -22,17 +22,30 @@
             // If the query value is missing, the text block keeps its XAML content.
             if (this.NavigationContext.QueryString.TryGetValue("numberOfDays", out daysLeft))
             {
-                // Integer division cuts toward zero. For example, 1000 days gives 2 years, and
-                // -400 gives -1.
-                string yearsLeft = (int.Parse(daysLeft) / 365).ToString();
-                this.textBlock1.Text = string.Format("You have {0} days left to live!\nThat's about {1} years!", daysLeft, yearsLeft);
-                // A negative count means the estimated date has already passed. The same number of
-                // days is then shown as days beaten.
-                if (int.Parse(daysLeft) < 0)
+                int days = int.Parse(daysLeft);
+                // A negative count means the estimated date has already passed. The count is then
+                // shown as a positive number of days beaten rather than as negative days left.
+                if (days < 0)
                 {
+                    // Integer division cuts toward zero, so 400 days beaten gives 1 year.
+                    long daysBeaten = DaysBeaten(days);
+                    this.textBlock1.Text = string.Format("You have beaten the estimate by {0} days!\nThat's about {1} years!", daysBeaten, daysBeaten / 365);
                     this.textBlock2.Text = "Wow! That's how many days you've beat the odds by, continue to stay healthy!";
                 }
+                else
+                {
+                    // Integer division cuts toward zero. For example, 1000 days gives 2 years.
+                    string yearsLeft = (days / 365).ToString();
+                    this.textBlock1.Text = string.Format("You have {0} days left to live!\nThat's about {1} years!", daysLeft, yearsLeft);
+                }
             }
+        }
+
+        // Turns a negative day count into the positive number of days beaten. The value is widened
+        // first so that the smallest int does not overflow when negated.
+        private static long DaysBeaten(int days)
+        {
+            return -(long)days;
         }
 
         private void textBlock2_Loaded(object sender, RoutedEventArgs e)
@@ -65,8 +78,20 @@
             if (this.NavigationContext.QueryString.TryGetValue("numberOfDays", out daysLeft))
             {
                 ShareStatusTask shareStatusTask = new ShareStatusTask();
+                // A negative count is shared as days beaten, matching what the page shows. A value
+                // that does not parse keeps the plain days-left wording.
+                int days;
+                string message;
+                if (int.TryParse(daysLeft, out days) && days < 0)
+                {
+                    message = string.Format("I have beaten my Life Calculator estimate by {0} days!", DaysBeaten(days));
+                }
+                else
+                {
+                    message = string.Format("I have {0} days left to live according to Life Calculator!", daysLeft);
+                }
                 //show results in social media status
-                shareStatusTask.Status = string.Format("I have {0} days left to live according to Life Calculator! http://lifecalc.example/app @SolnoVel", daysLeft);
+                shareStatusTask.Status = string.Format("{0} http://lifecalc.example/app @SolnoVel", message);
                 shareStatusTask.Show();
             }
         }
